A daily sign-in tile can only ever show the item it was built with. When the sign-in list changes while the dialog is open, a tile's day, bonus and claimed mark cannot be brought up to date, so the only way out is to throw the tile away and build and place a new one. Please let callers give an existing tile another item through a public `SetItem(DailySignInItem item)`. Afterwards the tile must look exactly like a fresh, unclaimed one for that item, with nothing left of the previous item, including its open description. Existing use of tiles must stay as it is.

The tile takes its item in the constructor and nowhere else. `_item` is assigned once, the caption is built from it straight away, and the bonus display follows in the same body. All of that is written as a one-way build: each step assumes a fresh clone of the prefab and leaves its mark on it. There is no method that takes a second item, so a tile is tied to its first one for its whole life.

That would be easy to fix if only the text mattered, but the build steps are not repeatable as they stand. With no bonus types the icon is hidden by scaling it to zero, and nothing in that step ever scales it up. With an equipment bonus a separate frame is created, parented under the tile at 24 units up and 0.88 scale, and the local variable holding it is then dropped. `UpdateToClaimed` grows `GettedMark` to 1.5, and its own comment admits that nothing shrinks it back. Running the same code twice would pile the second item on top of the first.

So the need has two halves: a way in for a new item, and a known starting point to draw it from. The starting point is the prefab's own look. I read it once in the constructor, right after `CommonInit` and before any item is shown: the scale of `Icon`, its sprite, and the scale of `GettedMark`. I prefer reading these to writing constants such as one or zero, because the real values live in the prefab and a guess could quietly change how tiles look.

From there the constructor does only what concerns the clone and hands over to `SetItem`, which stores the item, closes the popup, resets the mark, writes the caption and shows the bonus. Having the constructor go through the same method matters to me more than saving lines. If the two paths were separate, a refreshed tile and a new one could drift apart, and looking the same is the whole promise. On a first call the resets write back values that have just been read, so they leave the clone as it was.

The alternative the code suggests is to keep one tile per item and have the dialog call `Destroy` and construct again. The dialog already builds its tiles in a list, parents each one and computes its position, so it would have to repeat all of that for every change. Another option is to clone a new prefab inside `SetItem`, but then the transform that callers got from `GetTransform`, with its parent and position, would no longer be the tile's, and `CommonInit` would have to run again on the new one. Drawing onto the same frame avoids both.

For the bonus, `ShowBonus` first undoes the previous item. If an equipment frame is standing under the tile it is destroyed and the field cleared, and then the icon gets its prefab scale and sprite back. Only after that do the existing branches run. Restoring the sprite is needed as well as the scale, because a branch that leaves the sprite alone should mean the prefab's picture and not whatever the last item put there.

I keep the equipment frame as the `Transform` that its `GetTransform` returns, and destroy that transform's game object. I do not know whether `EquipmentOnlyIconFrame` offers a cleanup method of its own, so I rely only on what the tile already uses. It probably owns nothing beyond that object, but this should be checked. The field is set before `UpdateFrame` runs, so a frame that has been parented is always one the tile can remove later. The `return` that follows now leaves `ShowBonus`, and since that is the last step of `SetItem`, nothing is skipped by it.

Take a tile built for day 3 with no bonus types, using the text "Day #1". It reads "Day 3" and its icon has scale zero. If that day is claimed, the mark stands at 1.5. Under the present lines there is no call that turns this into day 4 with a bonus. With the new lines, `SetItem` puts the mark back to its prefab scale, writes "Day 4", and restores the icon to its prefab scale before the bonus branches decide what to draw, so the icon is visible again if they draw it.

The opposite case is a tile that shows an equipment frame and then receives an item with no bonus types. Merely rerunning the present steps would scale the icon to zero but leave the equipment frame hanging under the tile, showing a reward that is no longer offered. With the new lines the stored transform is destroyed first, and the tile ends up with neither frame nor icon. Two calls within one frame work too, because each call destroys the one recorded by the call before it.

An open popup is the other leftover. Its text belongs to the old item, so `SetItem` closes it; rewriting it in place would also mean recomputing its position for the new day. `OnTap` already contains the lookup and the destroy for the tile's own popup, so I move them into `CloseInfo`, which says whether there was anything to close. `OnTap` then opens a popup only when that answer is false, which is the same toggle as now. `CloseInfo` searches only under this tile, so refreshing one tile does not shut a description opened on another. Since Unity destroys objects at the end of the frame, a tap handled in the very same frame as a refresh would still find the old popup and not open a new one; I accept that.

Resetting the claimed mark is a deliberate part of the contract. The tile does not learn from the item whether the day is claimed; the dialog tells it by calling `UpdateToClaimed` after construction. The same order holds for a refresh: set the item, then mark it if the day is claimed. I write that above `SetItem`, since a caller who marks first would lose the mark, and I correct the comment in `UpdateToClaimed`, which would otherwise be false.

For existing callers the constructor signature, `GetTransform` and `UpdateToClaimed` stay as they are, and the name of the cloned object is untouched, which the menu tests depend on when they look for transforms starting with `DailySignInItemView`. One small difference is that the constructor now always looks up `GettedMark` and the icon's `SpriteRenderer`, where a missing child might earlier have gone unnoticed until it was needed. Both should be in the prefab. I also assume that `SetTextMesh` can be applied twice to the same text without side effects, which is worth confirming.

A test should build a tile for one item, mark it claimed, open its popup, call `SetItem` with another and compare it with a tile built directly from that second item: caption, icon scale and sprite, mark scale, and number of children once a frame has passed. The pairs worth covering are no bonus to a sprite bonus, equipment to no bonus, and equipment to equipment, where exactly one equipment frame must remain. A last check should refresh one tile while the popup is open on another and find that popup still there.

@@ -17,6 +17,12 @@
         private const int DAY_TEXT = 0x2ad3;
         private GameObject _frame;
         private DailySignInItem _item;
+        // The equipment frame standing in for the icon, or null when the item has none.
+        private Transform _equipmentIcon;
+        // The look of the prefab before any item is shown on it.
+        private Vector3 _iconScale;
+        private Sprite _iconSprite;
+        private Vector3 _gettedMarkScale;
 
         public DailySignInItemView(DailySignInItem item)
         {
@@ -26,7 +32,42 @@
             // The frame is passed as both transforms, with the 0x3e by 0x3e size also held in
             // SIZE_X and SIZE_Y.
             base.CommonInit(this._frame.transform, this._frame.transform, 0x3e, 0x3e);
+            // Showing an item can hide the icon or swap its sprite, and claiming a day grows the
+            // mark. The prefab's own values are kept so that SetItem always starts from them.
+            Transform icon = this._frame.transform.Find("Icon");
+            this._iconScale = icon.localScale;
+            this._iconSprite = ((SpriteRenderer) icon.GetComponent(typeof(SpriteRenderer))).sprite;
+            this._gettedMarkScale = this._frame.transform.Find("GettedMark").localScale;
+            this.SetItem(item);
+        }
+
+        // Shows another item on this tile, which keeps its parent and position. The tile comes
+        // out unclaimed, so call UpdateToClaimed afterwards if the new day is already claimed.
+        public void SetItem(DailySignInItem item)
+        {
             this._item = item;
+            // An open popup still describes the previous item.
+            this.CloseInfo();
+            this._frame.transform.Find("GettedMark").localScale = this._gettedMarkScale;
+            this.ShowDayText();
+            this.ShowBonus();
+        }
+
+        // Removes the popup under this tile and tells whether there was one. A popup under
+        // another tile is left alone.
+        private bool CloseInfo()
+        {
+            Transform info = this._frame.transform.Find("DailySignInInfo");
+            if (info == null)
+            {
+                return false;
+            }
+            UnityEngine.Object.Destroy(info.gameObject);
+            return true;
+        }
+
+        private void ShowDayText()
+        {
             Regex regex = new Regex("#1");
             string input = LocalizationGeneralLogicData.GetText(0x2ad3);
             // The "#1" placeholder in the localized text becomes the day number, so a text "Day
@@ -36,6 +77,20 @@
                 input = regex.Replace(input, this._item.Day + string.Empty);
             }
             CommonMenuUIData.SetTextMesh(this._frame.transform.Find("DayText"), input, CommonMenuUIData.TITLE_SIZE, true);
+        }
+
+        private void ShowBonus()
+        {
+            // Undo what the previous item did: drop its equipment frame and give the icon its
+            // prefab scale and sprite back.
+            if (this._equipmentIcon != null)
+            {
+                UnityEngine.Object.Destroy(this._equipmentIcon.gameObject);
+                this._equipmentIcon = null;
+            }
+            Transform icon = this._frame.transform.Find("Icon");
+            icon.localScale = this._iconScale;
+            ((SpriteRenderer) icon.GetComponent(typeof(SpriteRenderer))).sprite = this._iconSprite;
             // With no bonus types, the icon is hidden by scaling it to zero rather than by
             // disabling it.
             if (this._item.BonusType.Length == 0)
@@ -56,6 +111,8 @@
                         frame.GetTransform().parent = this._frame.transform;
                         frame.GetTransform().localPosition = new Vector3(0f, 24f, 0f);
                         frame.GetTransform().localScale = (Vector3) (Vector3.one * 0.88f);
+                        // Remembered so that the next SetItem can remove it.
+                        this._equipmentIcon = frame.GetTransform();
                         frame.UpdateFrame();
                         return;
                     }
@@ -84,13 +141,8 @@
 
         public override void OnTap()
         {
-            // A second tap on the same tile finds its own popup child and removes it, so taps
-            // toggle the popup.
-            if (this._frame.transform.Find("DailySignInInfo") != null)
-            {
-                UnityEngine.Object.Destroy(this._frame.transform.Find("DailySignInInfo").gameObject);
-            }
-            else
+            // A second tap on the same tile closes its own popup, so taps toggle the popup.
+            if (!this.CloseInfo())
             {
                 if (GameObject.FindWithTag("DailySignInInfo") != null)
                 {
@@ -129,8 +181,8 @@
 
         public void UpdateToClaimed()
         {
-            // The claimed state is shown by growing the GettedMark child to 1.5 scale; nothing
-            // here shrinks it back.
+            // The claimed state is shown by growing the GettedMark child to 1.5 scale. Only
+            // SetItem puts it back to its prefab scale.
             this._frame.transform.Find("GettedMark").localScale = Vector3.one * 1.5f;
         }
     }
